The sound trigger tests promise that a repeated hover or press plays once, but not that a fresh hover or press plays again after the last one ended. A trigger that went silent after its first sound would fit that description. The disabled-button test only sends clicks, so a disabled button that still makes hover or press sounds would go unnoticed.

Please cover repeated full hovers and presses, check that the mouse-out and release triggers sound only on leaving or letting go, and check that a disabled button is silent for hover and press too. Existing checks should stay.

The summary at the top of these tests says that a repeated hover or press plays once. That is half of a contract. Suppressing a repeat needs some memory of being hovered or pressed, and a memory like that has to be cleared when the hover or press ends. If it is not cleared, the button makes its sound once and is then silent for as long as it lives, and the sentence as written would still be true of it.

The disabled test has a similar gap. It builds its button with the OnClick trigger, and the message it asserts on is OnClick: nothing while the trigger component is disabled, one sound once it is enabled again. SoundTrigger probably handles hover and press in methods separate from the click, so each of them has to respect the disabled state on its own. A click-only test cannot tell whether they do.

I want the unit under test to be a complete hover or press: the message sent with true and then with false. Sounds already takes a delegate and returns the change in playing players, so a small Pass helper that sends both halves inside one Sounds call fits what is there and keeps the counting in one place. The alternative is to spell out every half as its own assertion. That is more precise, but for the replay and disabled cases the total is what matters, and four nearly identical lines per case would bury the point.

The total does hide which half made the sound. For OnMouseOver and OnPress I accept that, because the question there is whether a second pass sounds like the first. For OnMouseOut and OnRelease the half is the whole question, so those cases use Sounds directly: zero for the message with true, one for the message with false. A trigger that answered on the way in would then fail at the exact line that describes the mistake.

Take a trigger whose hover memory is never cleared. The first pass of OnHover gives 1, because the true half plays and the false half does not. The second pass gives 0, since the true half looks like a repeat, and the new assertion expecting 1 fails. With a correct trigger both passes give 1. For the disabled case, imagine a trigger that consults the button only on clicks. The present assertions are satisfied by it, while a press pass on the disabled button returns 1 where the new check expects 0.

Order matters inside a test, because one SoundTrigger is reused while its trigger field changes. The hover and press handling may well share their memory, so leaving a hover open before switching to OnPress could swallow the next press for reasons unrelated to the case. Pass always finishes with false, and the mouse-out and release case also ends each half-pair with false, so nothing is carried over. For the same reason the disabled case sends whole passes, and does not raise the question of what should happen when a button is enabled in the middle of a hover.

A check for silence is only worth something if the same action can make a sound. After the two zero results on the disabled button I enable it again and expect one sound from a press pass. Hover gets its positive counterpart from the replay test, where an enabled button gives 1 for the same pass. I leave the OnEnable and OnDisable triggers out of the disabled case, because they follow the object's activation, and whether the button's state should silence them is a separate question.

I write the new cases as plain facts, in the style of the tests beside them, and keep each one to a few sounds so that it does not lean on how many players the audio manager allows at once. The existing assertions stay as they are. The summary comment has to grow with the coverage: it should say that a new hover or press plays again after the last one ends, and that the mouse-out and release triggers are quiet on the way in.

@@ -1,9 +1,10 @@
 /*
  * Tests SoundTrigger on a UIButton object. The trigger's chosen event plays sound id 1001 through
  * the combat audio manager, counted as the change in playing players. That event is delivered by
- * SendMessage or by activating and deactivating the object. A repeated hover or press plays once,
- * the Custom trigger plays only on an explicit Play call, and a disabled trigger or button plays
- * nothing.
+ * SendMessage or by activating and deactivating the object. A repeated hover or press plays once
+ * until it ends, and a new one after that plays again. The mouse-out and release triggers stay
+ * quiet on the way in. The Custom trigger plays only on an explicit Play call, and a disabled
+ * trigger or button plays nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,18 @@
         int before = AudioTests.Playing(_combat);
         send();
         return AudioTests.Playing(_combat) - before;
+    }
+
+    /// <summary>
+    /// Returns how many players one whole hover or press adds, message sent with true then false.
+    /// </summary>
+    private int Pass(SoundTrigger sound, string message)
+    {
+        return Sounds(delegate
+        {
+            sound.SendMessage(message, true);
+            sound.SendMessage(message, false);
+        });
     }
 
     [Fact]
@@ -88,6 +101,31 @@
     }
 
     [Fact]
+    public void EveryNewHoverOrPressPlaysAgain()
+    {
+        SoundTrigger sound = Button(SoundTrigger.Trigger.OnMouseOver);
+        Assert.Equal(1, Pass(sound, "OnHover"));
+        // The first hover has ended, so the second is a new one and not a repeat.
+        Assert.Equal(1, Pass(sound, "OnHover"));
+
+        sound.trigger = SoundTrigger.Trigger.OnPress;
+        Assert.Equal(1, Pass(sound, "OnPress"));
+        Assert.Equal(1, Pass(sound, "OnPress"));
+    }
+
+    [Fact]
+    public void MouseOutAndReleasePlayOnlyOnTheWayOut()
+    {
+        SoundTrigger sound = Button(SoundTrigger.Trigger.OnMouseOut);
+        Assert.Equal(0, Sounds(delegate { sound.SendMessage("OnHover", true); }));
+        Assert.Equal(1, Sounds(delegate { sound.SendMessage("OnHover", false); }));
+
+        sound.trigger = SoundTrigger.Trigger.OnRelease;
+        Assert.Equal(0, Sounds(delegate { sound.SendMessage("OnPress", true); }));
+        Assert.Equal(1, Sounds(delegate { sound.SendMessage("OnPress", false); }));
+    }
+
+    [Fact]
     public void NoSoundWhenTheTriggerOrItsButtonIsDisabled()
     {
         SoundTrigger sound = Button(SoundTrigger.Trigger.OnClick);
@@ -98,5 +136,14 @@
         Assert.Equal(0, Sounds(delegate { sound.SendMessage("OnClick"); }));
         sound.enabled = true;
         Assert.Equal(1, Sounds(delegate { sound.SendMessage("OnClick"); }));
+
+        // A disabled button silences hover and press as well as the click.
+        sound.GetComponent<UIButton>().isEnabled = false;
+        sound.trigger = SoundTrigger.Trigger.OnMouseOver;
+        Assert.Equal(0, Pass(sound, "OnHover"));
+        sound.trigger = SoundTrigger.Trigger.OnPress;
+        Assert.Equal(0, Pass(sound, "OnPress"));
+        sound.GetComponent<UIButton>().isEnabled = true;
+        Assert.Equal(1, Pass(sound, "OnPress"));
     }
 }
